Saving a FACTR row depends on three hand-kept lists agreeing: the columns of the INSERT, its VALUES placeholders, and the values bound in `save`. The first two are matched only by position across long string literals, so two swapped amounts of the same type would be stored under each other's column with no error, and a forgotten entry only makes the save return false. Each column should be stated once, next to its value, so the lists cannot drift apart. What gets stored, the rounding, the null handling and the return value must all stay exactly as they are.

Adding or moving a column in `save` is riskier than it should be. The method binds 57 values, each under a parameter name typed as a literal. `querySave` then spells out the same 57 names twice more, once in the column list and once in the VALUES list. That makes three copies of one fact, spread over two methods, and nothing but care keeps them in step.

The three copies fail in different ways. The link between a bound value and its placeholder goes by name, so a mistake there at least breaks the command. The link between a column and its placeholder goes by position, as the comment on `querySave` admits. If somebody reorders one list and not the other, and the two affected columns have compatible types, the server has no reason to object.

`DES_TOT` and `DES_FIN` show this well, since they sit side by side and are bound the same way. Take a document with `DES_TOT` 10 and `DES_FIN` 2. Today the lists agree, so 10 lands in `DES_TOT` and 2 in `DES_FIN`. Swap `@DES_TOT` and `@DES_FIN` in the VALUES literal alone and the INSERT still has 57 columns and 57 placeholders, every placeholder still has its parameter, one row is affected and `save` reports success, yet the discounts are stored the wrong way round.

Omissions are louder but hard to read. A column added to the first list and forgotten in the second gives a statement with 58 columns and 57 values, which the server rejects. The catch block prints the exception, `success` keeps its initial false, and the caller learns only that the document was not saved. So the present lines are correct as they stand; what is weak is that their correctness rests on comparing long string literals by eye.

I want the column name and its value to be written in one statement, with everything else derived from that. A small private class, `InsertRow`, does this. Its `add` takes a column and a value, records the column name, and creates the `SqlParameter` named after it with an `@` in front. The column list and the placeholder list are both joined from the same recorded names, so position n in one is always position n in the other.

With the same document, `save` calls `row.add("DES_TOT",fact.DES_TOT)` and `row.add("DES_FIN",fact.DES_FIN)`. The statement then contains `DES_TOT,DES_FIN` among the columns and `@DES_TOT,@DES_FIN` among the values, with 10 and 2 bound to them. If somebody later swaps those two calls, both lists swap together and the stored row is the same. The silent mix-up from reordering can no longer be written.

There is a smaller route: leave the bindings as they are and have `querySave` strip the `@` from each `ParameterName` to recover the columns. I prefer not to. It turns the column name into something parsed back out of a placeholder, and it treats any parameter in the list as a column, including one that somebody later binds for another reason. Making the column the thing that is declared, and the parameter its consequence, is the honest direction, and each binding becomes shorter to read as well.

I also considered finding the columns by reflection over the entity's properties. That does not fit the bindings in `save`. `FECHA_DOC`, `FECHA_ENT` and `FECHA_VEN` go out as short-date text, five amounts go through `parseToFloatRound`, and several fields fall back to `DBNull.Value`. Those are decisions per column, and an explicit list is where they belong. Reflection would also turn any new property into an inserted column without anybody asking for it.

The values themselves must not move at all. Every expression passed to `add` is the one bound today: `CAN_TOT`, `IMP_TOT1`, `IMP_TOT4`, `COM_TOT` and `IMPORTE` are still rounded with 2, the three dates still use `ToShortDateString`, and `FECHAELAB` and `VERSION_SINC` are still passed as they are. The `value` parameter of `add` is an `object`, so the two-argument `SqlParameter` constructor keeps receiving a name and an object, as it does now.

Nulls deserve a deliberate decision. It is tempting to turn every null into `DBNull.Value` inside `add`, now that there is one place for it. Today only some fields have that fallback; `SERIE` and `CONDICION`, for instance, are bound plainly. A document with a null `SERIE` therefore fails to insert and gives false, whereas a blanket conversion would try to store NULL. That is a different result, so `add` passes the value through untouched. A null `CVE_PEDI` still sends SQL NULL, and a null `SERIE` is still treated as not supplied.

Failure handling stays where it is. The row is filled inside the existing try, and so is the call to `querySave`, so a null `fact` or a database error still reaches the same catch and `save` still ends with false. The one shift is that the SQL text is now built after the values are collected, since it depends on them. Because both steps are under the same catch, that order makes no difference to the result. Naming the same column twice would yield a statement the server refuses, which ends in the same false rather than in bad data.

The statement text is equivalent to the current one, with the same columns in the same order, because the calls to `add` follow the order in which the values are bound now, and that already matches the column list. The only textual difference is a space before `VALUES`, which SQL ignores. The table name still comes from `FormatTableDatabase.getTableSae("FACTR")` and is still formatted into the text, while all values remain parameters.

Nothing changes for callers. The services construct the repository with a shared connection or with null, and `save` keeps its signature and still runs through `connectionSql`. `InsertRow` is private, so no other class can come to depend on it. The comments on `save` and `querySave` do have to change, because the first tells the reader to match names against the VALUES list and the second tells them to keep two lists aligned. Both warnings stop being true.

A test should hand `save` a connection double that records the SQL and the parameters it receives; the exact members such a double needs still have to be checked against `ISqlConnectionDB`. It should compare the column list with a literal list of the 57 names, so that an accidentally dropped `add` is caught, and check that each placeholder is its column with an `@` and has exactly one parameter. It should give distinct values to neighbours such as `DES_TOT` and `DES_FIN`, and pin a null `CVE_PEDI` arriving as `DBNull.Value`. Finally, it should confirm that zero affected rows gives false and one gives true.

@@ -5,7 +5,8 @@
  * ISqlConnectionDB. Inserts and updates use nonQuery; reads use query with a callback that runs
  * once per row. Read rows pass through readRemision, which copies columns by name into a new
  * FACTR. The insert and update methods report success as at least one affected row, and all of
- * them except cancel log any exception to the console and return false instead.
+ * them except cancel log any exception to the console and return false instead. The INSERT text
+ * is derived from the columns that save fills in, so each of them is named only once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,36 @@
         /// getAllEstatus build their own SqlConnectionDB and do not use this field.
         /// </summary>
         ISqlConnectionDB connectionSql;
+
+        /// <summary>
+        /// Collects the columns of one INSERT together with the parameters that fill them. Both
+        /// SQL lists come from the same recorded names, so they always agree in order and length.
+        /// </summary>
+        private class InsertRow {
+            private readonly List<string> columns = new List<string>();
+            private readonly List<IDataParameter> parameters = new List<IDataParameter>();
+
+            public List<IDataParameter> Parameters {
+                get { return parameters; }
+            }
+
+            /// <summary>
+            /// Records a column and binds value to the placeholder of the same name. The value is
+            /// passed on untouched, so a nullable field has to supply DBNull.Value itself.
+            /// </summary>
+            public void add(string column,object value) {
+                columns.Add(column);
+                parameters.Add(new SqlParameter("@"+column,value));
+            }
+
+            public string columnList() {
+                return String.Join(",",columns);
+            }
+
+            public string placeholderList() {
+                return "@"+String.Join(",@",columns);
+            }
+        }
 
         /// <summary>
         /// A null or omitted argument is replaced by a new SqlConnectionDB, so the field is never
@@ -194,80 +225,80 @@
         }
 
         /// <summary>
-        /// Inserts fact as a new row, binding a value for every column named in querySave. Each
-        /// parameter name must match a placeholder in that query's VALUES list.
+        /// Inserts fact as a new row. Each call to row.add names a column and gives its value, and
+        /// querySave builds the statement from those calls, so a new column is added only here.
         /// </summary>
         public bool save(FACTR fact) {
             bool success = false;
             try {
-                string query = this.querySave();
-                List<IDataParameter> parameters = new List<IDataParameter>();
-                parameters.Add(new SqlParameter("@TIP_DOC",fact.TIP_DOC));
-                parameters.Add(new SqlParameter("@CVE_DOC",fact.CVE_DOC));
-                parameters.Add(new SqlParameter("@CVE_CLPV",fact.CVE_CLPV));
-                parameters.Add(new SqlParameter("@STATUS",fact.STATUS));
-                parameters.Add(new SqlParameter("@DAT_MOSTR",fact.DAT_MOSTR));
-                parameters.Add(new SqlParameter("@CVE_VEND",fact.CVE_VEND));
+                InsertRow row = new InsertRow();
+                row.add("TIP_DOC",fact.TIP_DOC);
+                row.add("CVE_DOC",fact.CVE_DOC);
+                row.add("CVE_CLPV",fact.CVE_CLPV);
+                row.add("STATUS",fact.STATUS);
+                row.add("DAT_MOSTR",fact.DAT_MOSTR);
+                row.add("CVE_VEND",fact.CVE_VEND);
                 // A SqlParameter whose Value is a plain null counts as not supplied and makes the
                 // command fail. The ?? (object)DBNull.Value pattern used here and on the other
                 // nullable fields sends SQL NULL instead.
-                parameters.Add(new SqlParameter("@CVE_PEDI",fact.CVE_PEDI??(object)DBNull.Value));
+                row.add("CVE_PEDI",fact.CVE_PEDI??(object)DBNull.Value);
                 // The three dates are sent as ToShortDateString text, which follows the current
                 // culture. The server then has to parse that text, while FECHAELAB and
                 // VERSION_SINC are bound as their own values.
-                parameters.Add(new SqlParameter("@FECHA_DOC",fact.FECHA_DOC.ToShortDateString()));
-                parameters.Add(new SqlParameter("@FECHA_ENT",fact.FECHA_ENT.ToShortDateString()));
-                parameters.Add(new SqlParameter("@FECHA_VEN",fact.FECHA_VEN.ToShortDateString()));
-                parameters.Add(new SqlParameter("@FECHA_CANCELA",fact.FECHA_CANCELA??(object)DBNull.Value));
+                row.add("FECHA_DOC",fact.FECHA_DOC.ToShortDateString());
+                row.add("FECHA_ENT",fact.FECHA_ENT.ToShortDateString());
+                row.add("FECHA_VEN",fact.FECHA_VEN.ToShortDateString());
+                row.add("FECHA_CANCELA",fact.FECHA_CANCELA??(object)DBNull.Value);
                 // Only CAN_TOT, IMP_TOT1, IMP_TOT4, COM_TOT and IMPORTE pass through
                 // parseToFloatRound with 2. The other amounts and percentages are bound unchanged.
-                parameters.Add(new SqlParameter("@CAN_TOT",MyHelpers.parseToFloatRound(fact.CAN_TOT,2)));
-                parameters.Add(new SqlParameter("@IMP_TOT1",MyHelpers.parseToFloatRound(fact.IMP_TOT1,2)));
-                parameters.Add(new SqlParameter("@IMP_TOT2",fact.IMP_TOT2));
-                parameters.Add(new SqlParameter("@IMP_TOT3",fact.IMP_TOT3));
-                parameters.Add(new SqlParameter("@IMP_TOT4",MyHelpers.parseToFloatRound(fact.IMP_TOT4,2)));
-                parameters.Add(new SqlParameter("@DES_TOT",fact.DES_TOT));
-                parameters.Add(new SqlParameter("@DES_FIN",fact.DES_FIN));
-                parameters.Add(new SqlParameter("@COM_TOT",MyHelpers.parseToFloatRound(fact.COM_TOT,2)));
-                parameters.Add(new SqlParameter("@CONDICION",fact.CONDICION));
-                parameters.Add(new SqlParameter("@CVE_OBS",fact.CVE_OBS));
-                parameters.Add(new SqlParameter("@NUM_ALMA",fact.NUM_ALMA));
-                parameters.Add(new SqlParameter("@ACT_CXC",fact.ACT_CXC));
-                parameters.Add(new SqlParameter("@ACT_COI",fact.ACT_COI));
-                parameters.Add(new SqlParameter("@ENLAZADO",fact.ENLAZADO));
-                parameters.Add(new SqlParameter("@TIP_DOC_E",fact.TIP_DOC_E));
-                parameters.Add(new SqlParameter("@NUM_MONED",fact.NUM_MONED));
-                parameters.Add(new SqlParameter("@TIPCAMB",fact.TIPCAMB));
-                parameters.Add(new SqlParameter("@NUM_PAGOS",fact.NUM_PAGOS));
-                parameters.Add(new SqlParameter("@FECHAELAB",fact.FECHAELAB));
-                parameters.Add(new SqlParameter("@PRIMERPAGO",fact.PRIMERPAGO));
-                parameters.Add(new SqlParameter("@RFC",fact.RFC));
-                parameters.Add(new SqlParameter("@CTLPOL",fact.CTLPOL));
-                parameters.Add(new SqlParameter("@ESCFD",fact.ESCFD));
-                parameters.Add(new SqlParameter("@AUTORIZA",fact.AUTORIZA));
-                parameters.Add(new SqlParameter("@SERIE",fact.SERIE));
-                parameters.Add(new SqlParameter("@FOLIO",fact.FOLIO));
-                parameters.Add(new SqlParameter("@AUTOANIO",fact.AUTOANIO));
-                parameters.Add(new SqlParameter("@DAT_ENVIO",fact.DAT_ENVIO));
-                parameters.Add(new SqlParameter("@CONTADO",fact.CONTADO));
-                parameters.Add(new SqlParameter("@CVE_BITA",fact.CVE_BITA));
-                parameters.Add(new SqlParameter("@BLOQ",fact.BLOQ));
-                parameters.Add(new SqlParameter("@FORMAENVIO",fact.FORMAENVIO));
-                parameters.Add(new SqlParameter("@DES_FIN_PORC",fact.DES_FIN_PORC));
-                parameters.Add(new SqlParameter("@DES_TOT_PORC",fact.DES_TOT_PORC));
-                parameters.Add(new SqlParameter("@IMPORTE",MyHelpers.parseToFloatRound(fact.IMPORTE,2)));
-                parameters.Add(new SqlParameter("@COM_TOT_PORC",fact.COM_TOT_PORC));
-                parameters.Add(new SqlParameter("@METODODEPAGO",fact.METODODEPAGO));
-                parameters.Add(new SqlParameter("@NUMCTAPAGO",fact.NUMCTAPAGO));
-                parameters.Add(new SqlParameter("@TIP_DOC_ANT",fact.TIP_DOC_ANT??(object)DBNull.Value));
-                parameters.Add(new SqlParameter("@DOC_ANT",fact.DOC_ANT??(object)DBNull.Value));
-                parameters.Add(new SqlParameter("@TIP_DOC_SIG",fact.TIP_DOC_SIG??(object)DBNull.Value));
-                parameters.Add(new SqlParameter("@DOC_SIG",fact.DOC_SIG??(object)DBNull.Value));
-                parameters.Add(new SqlParameter("@UUID",fact.UUID??(object)DBNull.Value));
-                parameters.Add(new SqlParameter("@VERSION_SINC",fact.VERSION_SINC));
-                parameters.Add(new SqlParameter("@FORMADEPAGOSAT",fact.FORMADEPAGOSAT??(object)DBNull.Value));
-                parameters.Add(new SqlParameter("@USO_CFDI",fact.USO_CFDI??(object)DBNull.Value));
-                int rowAffected = connectionSql.nonQuery(query,parameters);
+                row.add("CAN_TOT",MyHelpers.parseToFloatRound(fact.CAN_TOT,2));
+                row.add("IMP_TOT1",MyHelpers.parseToFloatRound(fact.IMP_TOT1,2));
+                row.add("IMP_TOT2",fact.IMP_TOT2);
+                row.add("IMP_TOT3",fact.IMP_TOT3);
+                row.add("IMP_TOT4",MyHelpers.parseToFloatRound(fact.IMP_TOT4,2));
+                row.add("DES_TOT",fact.DES_TOT);
+                row.add("DES_FIN",fact.DES_FIN);
+                row.add("COM_TOT",MyHelpers.parseToFloatRound(fact.COM_TOT,2));
+                row.add("CONDICION",fact.CONDICION);
+                row.add("CVE_OBS",fact.CVE_OBS);
+                row.add("NUM_ALMA",fact.NUM_ALMA);
+                row.add("ACT_CXC",fact.ACT_CXC);
+                row.add("ACT_COI",fact.ACT_COI);
+                row.add("ENLAZADO",fact.ENLAZADO);
+                row.add("TIP_DOC_E",fact.TIP_DOC_E);
+                row.add("NUM_MONED",fact.NUM_MONED);
+                row.add("TIPCAMB",fact.TIPCAMB);
+                row.add("NUM_PAGOS",fact.NUM_PAGOS);
+                row.add("FECHAELAB",fact.FECHAELAB);
+                row.add("PRIMERPAGO",fact.PRIMERPAGO);
+                row.add("RFC",fact.RFC);
+                row.add("CTLPOL",fact.CTLPOL);
+                row.add("ESCFD",fact.ESCFD);
+                row.add("AUTORIZA",fact.AUTORIZA);
+                row.add("SERIE",fact.SERIE);
+                row.add("FOLIO",fact.FOLIO);
+                row.add("AUTOANIO",fact.AUTOANIO);
+                row.add("DAT_ENVIO",fact.DAT_ENVIO);
+                row.add("CONTADO",fact.CONTADO);
+                row.add("CVE_BITA",fact.CVE_BITA);
+                row.add("BLOQ",fact.BLOQ);
+                row.add("FORMAENVIO",fact.FORMAENVIO);
+                row.add("DES_FIN_PORC",fact.DES_FIN_PORC);
+                row.add("DES_TOT_PORC",fact.DES_TOT_PORC);
+                row.add("IMPORTE",MyHelpers.parseToFloatRound(fact.IMPORTE,2));
+                row.add("COM_TOT_PORC",fact.COM_TOT_PORC);
+                row.add("METODODEPAGO",fact.METODODEPAGO);
+                row.add("NUMCTAPAGO",fact.NUMCTAPAGO);
+                row.add("TIP_DOC_ANT",fact.TIP_DOC_ANT??(object)DBNull.Value);
+                row.add("DOC_ANT",fact.DOC_ANT??(object)DBNull.Value);
+                row.add("TIP_DOC_SIG",fact.TIP_DOC_SIG??(object)DBNull.Value);
+                row.add("DOC_SIG",fact.DOC_SIG??(object)DBNull.Value);
+                row.add("UUID",fact.UUID??(object)DBNull.Value);
+                row.add("VERSION_SINC",fact.VERSION_SINC);
+                row.add("FORMADEPAGOSAT",fact.FORMADEPAGOSAT??(object)DBNull.Value);
+                row.add("USO_CFDI",fact.USO_CFDI??(object)DBNull.Value);
+                string query = this.querySave(row);
+                int rowAffected = connectionSql.nonQuery(query,row.Parameters);
                 success = rowAffected >= 1;
             } catch(Exception e) {
                 Console.WriteLine("Error: {0}",e);
@@ -380,22 +411,14 @@
         }
 
         /// <summary>
-        /// The column list and the VALUES list are matched by position. A column added to one list
-        /// must be added at the same position in the other and bound in save.
-        /// </summary>
-        private string querySave() {
+        /// Builds the INSERT for the columns recorded in row. The column list and the VALUES list
+        /// are matched by position, and both follow the order in which save added the columns.
+        /// </summary>
+        private string querySave(InsertRow row) {
             string tableFact = FormatTableDatabase.getTableSae("FACTR");
             string query = "";
-            query += String.Format("INSERT INTO {0}(TIP_DOC,CVE_DOC,CVE_CLPV,STATUS,DAT_MOSTR,CVE_VEND,CVE_PEDI,FECHA_DOC,FECHA_ENT,"+
-                "FECHA_VEN,FECHA_CANCELA,CAN_TOT,IMP_TOT1,IMP_TOT2,IMP_TOT3,IMP_TOT4,DES_TOT,DES_FIN,COM_TOT,CONDICION,CVE_OBS,"+
-                "NUM_ALMA,ACT_CXC,ACT_COI,ENLAZADO,TIP_DOC_E,NUM_MONED,TIPCAMB,NUM_PAGOS,FECHAELAB,PRIMERPAGO,RFC,CTLPOL,ESCFD,"+
-                "AUTORIZA,SERIE,FOLIO,AUTOANIO,DAT_ENVIO,CONTADO,CVE_BITA,BLOQ,FORMAENVIO,DES_FIN_PORC,DES_TOT_PORC,IMPORTE,"+
-                "COM_TOT_PORC,METODODEPAGO,NUMCTAPAGO,TIP_DOC_ANT,DOC_ANT,TIP_DOC_SIG,DOC_SIG,UUID,VERSION_SINC,FORMADEPAGOSAT,USO_CFDI)",tableFact);
-            query += "VALUES(@TIP_DOC,@CVE_DOC,@CVE_CLPV,@STATUS,@DAT_MOSTR,@CVE_VEND,@CVE_PEDI,@FECHA_DOC,@FECHA_ENT,@FECHA_VEN,@FECHA_CANCELA,@CAN_TOT,"+
-                "@IMP_TOT1,@IMP_TOT2,@IMP_TOT3,@IMP_TOT4,@DES_TOT,@DES_FIN,@COM_TOT,@CONDICION,@CVE_OBS,@NUM_ALMA,@ACT_CXC,@ACT_COI,@ENLAZADO,"+
-                "@TIP_DOC_E,@NUM_MONED,@TIPCAMB,@NUM_PAGOS,@FECHAELAB,@PRIMERPAGO,@RFC,@CTLPOL,@ESCFD,@AUTORIZA,@SERIE,@FOLIO,@AUTOANIO,@DAT_ENVIO,@CONTADO,"+
-                "@CVE_BITA,@BLOQ,@FORMAENVIO,@DES_FIN_PORC,@DES_TOT_PORC,@IMPORTE,@COM_TOT_PORC,@METODODEPAGO,@NUMCTAPAGO,@TIP_DOC_ANT,@DOC_ANT,@TIP_DOC_SIG,@DOC_SIG,"+
-                "@UUID,@VERSION_SINC,@FORMADEPAGOSAT,@USO_CFDI)" ;
+            query += String.Format("INSERT INTO {0}({1}) ",tableFact,row.columnList());
+            query += String.Format("VALUES({0})",row.placeholderList());
             return query;
         }
 
